The grid's filter methods can leave it with a missing or invalid row filter. If SetEmptyFilter runs on a grid where the id-list SetFilter was never called, the row filter is cleared. The grid then shows every row, including those marked deleted, instead of hiding them until the table refreshes. After SetDataSource the stored empty filter may name a column the new table lacks. The date-based SetFilter throws on a null id list and builds an unparsable expression for an empty one. The empty filter should always hide all rows, and an empty id list should leave only the date condition.

The grid keeps three filter strings. `_strFilter` is the deleted filter, `_strAllFilter` is the full filter swapped in when the cache refreshes the table, and `_strEmptyFilter` is the "match nothing" filter used while data is loading. The only place that ever assigns `_strEmptyFilter` is the id-list overload of `SetFilter`, which sets it to `col = '<fresh guid>'`. `SetEmptyFilter` applies whatever is stored, with no check, and then sets `_bIsLoading`.

So in a grid bound by `Init` that never calls `SetFilter(string, Guid[])`, `_strEmptyFilter` is still null. `SetEmptyFilter` then assigns null to `_dv.RowFilter`, which clears filtering altogether. GridViewEx is known to call `control.SetEmptyFilter()`, so this path is not hypothetical. Take a table that has the deleted column, with some rows where it is true. Today, after `Init` and `SetEmptyFilter`, the view shows every row, deleted ones included. Because `RowCount` is above zero, the loading message is not painted either, so the grid looks loaded while it shows rows it should never show. When the refresh handler runs, it sees that the row filter differs from `_strAllFilter` ("deleted = false") and corrects this, but only then.

`SetDataSource` has a related weakness. Its comment says it keeps the stored empty filter. That filter names whichever column the last `SetFilter` used, and after rebinding to another table that column may not exist. The next `SetEmptyFilter` would then throw an evaluation error instead of hiding the rows.

The date overload of `SetFilter` has its own defect. It iterates `ids` without a null check, so a null list throws at once. An empty list leaves the accumulated list null, which yields "(idcol IN ())OR (datecol < #...#)". That is not a valid DataView expression, so assigning it to `RowFilter` throws. By that point `_strAllFilter` has already been stored. The refresh handler later sees that the row filter differs from the stored one and assigns the same broken string again, this time inside the cache's event. The id-list overload already handles null and empty lists. The date overload simply lacks the same care.

For the empty filter I want something that matches no row whatever columns the table has, so it cannot depend on a column name. A constant comparison, "1 = 0", does this. It is a valid DataView expression that is always false. I keep it as a private constant and make `Init` store it as the starting empty filter. That way `SetEmptyFilter` always has something that hides rows and `GetEmptyFilter` never returns null after `Init`. `SetDataSource` resets the empty filter to the same constant, because after rebinding the only safe "match nothing" filter is one that names no column. I update its comment, which currently promises that the empty filter is left unchanged. It still leaves the full filter alone, as documented.

I considered making `SetEmptyFilter` itself fall back to the constant when the stored value is null. That would fix the first case but leave the stale-column case after `SetDataSource` untouched. It would also leave `GetEmptyFilter` returning null while a different filter is in force. Fixing the stored value where the view is bound keeps the getter and the applied filter in agreement.

I also considered making the id-list overload use the constant instead of its fresh-guid expression. I leave that overload's empty filter as it is. It works, its comment describes it, and other code may compare the current row filter with `GetEmptyFilter()`. Since both still read the same stored value, that comparison keeps working.

For the date overload, I pull the id-list construction out into a small static helper. It returns "col IN (Convert('g1','System.Guid'),...)", or null when the list is null or empty, because an empty IN list cannot be parsed. The "AND with the deleted filter, otherwise just parenthesise" step is duplicated word for word in both overloads, so that moves into a second helper. The id-list overload keeps its behaviour exactly. A null or empty list still becomes `col = '00000000-...'`, and a non-empty list gives the same string as before. The date overload now builds the date condition on its own first. With ids it joins as "(" + idFilter + ")OR " + dateFilter, which is character for character the string produced today, so `AllFilter` reads the same for existing callers. Without ids it uses the date condition alone.

Here is an example, assuming the deleted column is named deleted. Call `SetFilter("date", new DateTime(2024, 1, 15), "id", new Guid[0])`. Today it produces "(((id IN ())OR (date < #01/15/2024 00:00:00#)) AND (deleted = false))" and throws when assigned. With the change it produces "(((date < #01/15/2024 00:00:00#)) AND (deleted = false))", which shows the older rows that are not deleted. With one id g the result is "(((id IN (Convert('g','System.Guid')))OR (date < #01/15/2024 00:00:00#)) AND (deleted = false))", identical before and after. With a null list the old code threw a NullReferenceException, and the new code behaves as for the empty list.

For the first case the values look like this. After `Init` and `SetEmptyFilter`, the row filter today is null and every row is visible. With the change it is "1 = 0", so no rows are visible and Paint shows the loading text. On the next refresh of the table, the handler sees that "1 = 0" differs from "deleted = false" and applies the full filter, as before. For a table without the deleted column, `_strAllFilter` is null. The handler's guard passes because the current row filter is not empty, so null is assigned and every row appears, which is the intended end state there.

Callers notice two things. `GetEmptyFilter` returns "1 = 0" instead of null between `Init` and the first id-list `SetFilter`, and after `SetDataSource`. The date overload no longer throws for null or empty id lists. Nothing in the focus, paint or refresh logic changes. The two comments that described the old empty-filter behaviour, on `SetDataSource` and on `SetEmptyFilter`, are updated so they stay true.

A test should check several things. After `Init` on a table with deleted rows, `SetEmptyFilter` leaves the view with zero rows. After `SetDataSource` to a table lacking the last `SetFilter` column, `SetEmptyFilter` does not throw. The date overload with null and with empty ids yields a filter equal to the combined date condition and applies without error. The id-list overload and the date overload with ids produce `AllFilter` strings identical to today's.

@@ -36,6 +36,11 @@
 		
 		private string				_strFilter;
 		private string				_strAllFilter;
+		/// <summary>
+		/// Row filter that matches no row whatever columns the table has. Init and SetDataSource
+		/// store it as the empty filter so that SetEmptyFilter always hides every row.
+		/// </summary>
+		private const string		NoRowsFilter = "1 = 0";
 		private string				_strEmptyFilter;
 
 		private bool				_bIsLoadRefresh;
@@ -89,11 +94,13 @@
 
 		/// <summary>
 		/// Rebinds to another table and reapplies the deleted filter, but leaves the stored full
-		/// and empty filters unchanged.
+		/// filter unchanged. The empty filter is reset to one that names no column, because a
+		/// stored one may refer to a column the new table lacks.
 		/// </summary>
 		public void SetDataSource(DataTable dataTable)
 		{
 			_dv = new DataView(dataTable);
+			_strEmptyFilter = NoRowsFilter;
 
 			_strFilter = null;
 			// The name of the user table's deleted column is used as the name to look for in any
@@ -124,8 +131,8 @@
 
 		/// <summary>
 		/// Should be called once before the filter methods are used. It binds the view, makes the
-		/// deleted filter the starting full filter, and subscribes to host, parent and cache
-		/// events.
+		/// deleted filter the starting full filter and a match-nothing filter the starting empty
+		/// filter, and subscribes to host, parent and cache events.
 		/// </summary>
 		public void Init(DataTable dataTable, IBSHost iBSHost, RSUserControl parentCtrl)
 		{
@@ -138,6 +145,7 @@
 				_dv.RowFilter = _strFilter;
 			}
 			_strAllFilter = _strFilter;
+			_strEmptyFilter = NoRowsFilter;
 			DataSource = _dv;
 
 			_iBSHost = iBSHost;
@@ -188,36 +196,12 @@
 		/// </summary>
 		public void SetFilter(string strColumnName, Guid[] ids)
 		{
-			_strAllFilter = null;
-
-			string strFilter = null;
-
-			if (ids == null || ids.Length == 0)
+			_strAllFilter = BuildIdFilter(strColumnName, ids);
+			if (_strAllFilter == null)
 			{
 				_strAllFilter = string.Format("{0} = '{1}'", strColumnName, Guid.Empty.ToString());
 			}
-			else
-			{
-				foreach (Guid id in ids)
-				{
-					if (_strAllFilter != null)
-					{
-						_strAllFilter += ",";
-					}
-					strFilter= string.Format("Convert('{0}','System.Guid')", id.ToString());
-					_strAllFilter += strFilter;
-				} 
-				_strAllFilter = strColumnName + " IN (" + _strAllFilter + ")";
-			}
-			
-			if (_strFilter != null && _strFilter.Length > 0)
-			{
-				_strAllFilter = string.Format("(({0}) AND ({1}))", _strAllFilter, _strFilter);
-			}
-			else
-			{
-				_strAllFilter = string.Format("({0})", _strAllFilter);
-			}
+			_strAllFilter = CombineWithDeletedFilter(_strAllFilter);
 
 			_strEmptyFilter =  string.Format("{0} = '{1}'", strColumnName, Guid.NewGuid().ToString());
 			_dv.RowFilter = _strEmptyFilter;
@@ -225,38 +209,63 @@
 		
 		/// <summary>
 		/// Shows rows whose id is in the list or whose date column is earlier than dt, combined
-		/// with the deleted filter, and applies the result at once.
+		/// with the deleted filter, and applies the result at once. A null or empty id list leaves
+		/// only the date condition, since an empty IN list is not a valid DataView expression.
 		/// </summary>
 		public void SetFilter(string strColumnName, DateTime dt, string strColumnIdName, Guid[] ids)
 		{
-			_strAllFilter = null;
-
-			string strFilter = null;
-			foreach (Guid id in ids)
-			{
-				if (_strAllFilter != null)
-				{
-					_strAllFilter += ",";
-				}
-				strFilter= string.Format("Convert('{0}','System.Guid')", id.ToString());
-				_strAllFilter += strFilter;
-			} 
-			_strAllFilter = "(" + strColumnIdName + " IN (" + _strAllFilter + "))";
-
 			CultureInfo ci = CultureInfo.InvariantCulture;
 			// The invariant culture keeps the #date# literal in a format the DataView expression
 			// parser accepts, whatever the current culture is.
-			_strAllFilter += string.Format(ci.DateTimeFormat, "OR ({0} < #{1}#)", strColumnName, dt);
-
+			string strDateFilter = string.Format(ci.DateTimeFormat, "({0} < #{1}#)", strColumnName, dt);
+
+			string strIdFilter = BuildIdFilter(strColumnIdName, ids);
+			if (strIdFilter != null)
+			{
+				_strAllFilter = "(" + strIdFilter + ")OR " + strDateFilter;
+			}
+			else
+			{
+				_strAllFilter = strDateFilter;
+			}
+			_strAllFilter = CombineWithDeletedFilter(_strAllFilter);
+			_dv.RowFilter = _strAllFilter;
+		}
+
+		/// <summary>
+		/// Builds "col IN (Convert('g1','System.Guid'),...)" for the given ids, or returns null when
+		/// there are none, because an empty IN list cannot be parsed by the DataView.
+		/// </summary>
+		private static string BuildIdFilter(string strColumnName, Guid[] ids)
+		{
+			if (ids == null || ids.Length == 0)
+			{
+				return null;
+			}
+
+			string strList = null;
+			foreach (Guid id in ids)
+			{
+				if (strList != null)
+				{
+					strList += ",";
+				}
+				strList += string.Format("Convert('{0}','System.Guid')", id.ToString());
+			}
+			return strColumnName + " IN (" + strList + ")";
+		}
+
+		/// <summary>
+		/// ANDs the given filter with the deleted filter when there is one, otherwise only wraps it
+		/// in parentheses.
+		/// </summary>
+		private string CombineWithDeletedFilter(string strFilter)
+		{
 			if (_strFilter != null && _strFilter.Length > 0)
 			{
-				_strAllFilter = string.Format("(({0}) AND ({1}))", _strAllFilter, _strFilter);
-			}
-			else
-			{
-				_strAllFilter = string.Format("({0})", _strAllFilter);
-			}
-			_dv.RowFilter = _strAllFilter;
+				return string.Format("(({0}) AND ({1}))", strFilter, _strFilter);
+			}
+			return string.Format("({0})", strFilter);
 		}
 		
 		/// <summary>
@@ -283,7 +292,8 @@
 
 		/// <summary>
 		/// Hides the rows again and marks the grid as loading, so Paint shows the loading text
-		/// until the next refresh of this table.
+		/// until the next refresh of this table. The stored empty filter is never null after Init,
+		/// so rows are hidden even when the id-list SetFilter has not been called.
 		/// </summary>
 		public void SetEmptyFilter()
 		{
